In the year-month range, pressing Enter or Tab in the To box with one of the two boxes empty does not give a useful result. An empty side counts as year-month 0, so the calculation is almost certainly rejected. A single entered period should be treated as a one-period range. When both boxes are empty, nothing should happen.

Today the To handler in the year-month pair reacts to Enter or Tab by loading the company's system record. It then parses both boxes after trimming them and removing slashes. A box that is empty or fails to parse gives 0 through int.TryParse. Both numbers go into mintStart年月度 and mintEnd年月度 before Fnc年月範囲取得 runs. If the user fills in only the From box and tabs through an empty To, the end year-month is 0. The range call then probably fails and shows message 15 in the "注意" box. If both boxes are empty, the same thing probably happens with 0 for both ends. The From handler, when mintToTxtFlag is 0, already handles a lone entry by using the From value for both ends. The To handler has no such fallback.

I want the To handler to fill in the missing side before it calculates. If To is empty after trimming, it takes the From text. If From is empty, it takes the To text. If both are empty, the handler returns before the system lookup, so no error dialog appears for a field the user simply skipped. I write the copied value into the box itself rather than only into the work variables. That way the screen shows what the calculation used, which matches how the From-to-To copy already behaves elsewhere in the form. I compare against null with Operators.CompareString, as the rest of the file does.

Some edge cases: text made only of spaces counts as empty because the check runs on the trimmed text. When both boxes have text, nothing is copied, so the existing path is unchanged. The doc comment says the handler "always takes the end year-month from this box". The inline comment says it "does no From-to-To copy". Both comments become false and need rewording. A test should cover three cases. With From "2023/04" and To empty, the To box should become "2023/04" and the date boxes should get that period's range. With From empty and To "2023/04", From should be filled instead. With both empty, the date boxes should stay untouched.

As an example, take From "2023/04" and To empty. Today intWORK1 is 202304 and intWORK2 is 0, which probably produces message 15. After the change, both are 202304 and the date boxes receive the formatted start and end dates. With both boxes empty, today the lookup runs with 0 and 0. After the change the handler returns at once.

@@ -456,14 +456,26 @@
 		}
 		/// <summary>
 		/// Recomputes the date range whenever Enter or Tab is pressed in the To year-month box.
-		/// Unlike the From handler, it always takes the end year-month from this box and does not
-		/// check mintToTxtFlag.
+		/// Unlike the From handler, it takes the end year-month from this box and does not check
+		/// mintToTxtFlag. When only one of the two boxes holds a year-month, that value is copied
+		/// into the empty box so the range covers a single period.
 		/// </summary>
 		private void txt24年月To_KeyDown(Object sender, KeyEventArgs e)
 		{
-			// This handler does no From-to-To copy and does not call sub修正. The date boxes show
-			// the year-based range only.
+			// This handler does not call sub修正. The date boxes show the year-based range only.
 			if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Tab) {
+				// An empty side takes the other side's year-month. With both empty there is
+				// nothing to compute, so no lookup is made and no message is shown.
+				if (Operators.CompareString(txt24年月To.Text.Trim(), null, false) == 0) {
+					if (Operators.CompareString(txt24年月From.Text.Trim(), null, false) == 0) {
+						return;
+					}
+					txt24年月To.Text = txt24年月From.Text;
+				}
+				else if (Operators.CompareString(txt24年月From.Text.Trim(), null, false) == 0) {
+					txt24年月From.Text = txt24年月To.Text;
+				}
+
 				ModMT0214_Main.gobjSystm.mudtSYSTM = new clsSYSTM.mclsSYSTM.Data[1];
 				ModMT0214_Main.gobjSystm.mudtSYSTM[0].mintKAISYA = ModMT0214_Main.gintIni会社;
 				if (ModMT0214_Main.gobjSystm.fncシステム_get()) {
